The progression can say how far a player has got as an index, but it cannot say whether a particular level is open. The level selection screen rebuilds that rule itself from UnlockAll, availability and the current index. Any other screen that needs it must copy the rule and may get it wrong, for example by treating a level that is not in the list as the first one. The progression should answer per-level questions itself: is this level unlocked, how many levels are open, which level to resume, and which level comes before or after it when locks are respected.

Today the class answers progress questions in terms of indices. GetCurrentLevel walks the list and returns the index just past the last level whose current best is winning, clamped to the final index. IsAvailable reports whether the whole progression is open, with UnlockAll taking priority. Nothing combines these into an answer for one specific level. The level selection screen does that combination inline. It marks a slot unlocked when UnlockAll is set, or when the progression is available and the slot's index is no greater than GetCurrentLevel. That is the real rule for unlocking, and it lives outside the type that owns the data.

The main risk of leaving it there is that the next caller copies it slightly differently. The likeliest slip is index lookup. GetLevelIndex clamps IndexOf through Mathf.Max, so a level that is not in this progression reports index 0. Anyone who builds "is this level unlocked" from GetLevelIndex would decide that a foreign level is unlocked whenever the first level is. GetCurrentLevelIndex keeps the raw -1, and that is the lookup an unlock check needs. So the rule belongs here, written once against the right lookup.

I want to add an index-based IsLevelUnlocked and a Level-based overload that resolves the level through GetCurrentLevelIndex. The index version first rejects anything outside zero to Count minus one. It then returns true under UnlockAll, and otherwise returns IsAvailable() && index <= GetCurrentLevel(). Apart from the range guard, this matches the selection screen's expression term for term. That screen only evaluates its expression for indices below the level count, so for every slot it draws, the two agree.

The range guard is deliberate, and it matters most for an empty list. GetCurrentLevel returns 0 when there are no levels, so the bare comparison would call index 0 unlocked on an empty progression. Checking the bounds first makes every index locked there, even under UnlockAll, since no such level exists. It also makes the Level overload safe: -1 falls below the range and comes back false, without needing a special case.

The early UnlockAll return may look redundant, because IsAvailable already short-circuits on that flag. It is there so that the unlock-all path never runs GetCurrentLevel. That method iterates every level and asks each one for its current best. Skipping it changes no result, only the work done.

For the count of open levels I follow the same three cases. An empty list gives 0. UnlockAll gives Count. An unavailable progression gives 0. Otherwise the answer is GetCurrentLevel() + 1. Because GetCurrentLevel is clamped to Count - 1, the sum never exceeds Count. This count matches, case by case, the number of indices IsLevelUnlocked accepts, and a test should assert exactly that equivalence over a few win patterns.

A resume level follows directly: the Level at GetCurrentLevel, or null when the list is empty. Callers such as GlobalRef already do `GetLevel(0)` or step with GetNextLevel to pick what to play. Having the progression name the level a player would pick up on avoids another index-to-level conversion scattered around the program.

For navigation I add GetPreviousLevel as the mirror of GetNextLevel. It uses the same raw lookup and returns null when the index is 0 or -1, since nothing precedes the first level or an unknown one. I also add GetNextUnlockedLevel. It behaves like GetNextLevel but returns null when the following index is locked. That gives a "Next" button something to bind to without a separate unlock check. For an unknown level the next index is 0. So, like GetNextLevel, it returns the first level, but only if that level is unlocked. I keep GetNextLevel itself unchanged, because GlobalRef advances CurrentLevel with it and probably expects the plain list successor after a win.

Here is a concrete case. There are five levels with current-best wins at 0 and 1, and the progression is available. GetCurrentLevel gives 2. IsLevelUnlocked(2) is true and IsLevelUnlocked(3) is false. The open count is 3, and the resume level is the one at index 2. GetNextUnlockedLevel of level 1 returns level 2, while for level 2 it returns null because index 3 is locked. GetNextLevel of level 2 still returns level 3, as it does today.

Now take a level from another progression on that same setup. Today GetLevelIndex is one per-level index the class offers a caller; it reports 0 for that level, and 0 <= 2 would wrongly open it. Under the new overload the lookup gives -1, the range guard rejects it, and the answer is false. GetPreviousLevel of it is null. GetNextUnlockedLevel of it is the first level of this progression, the same successor GetNextLevel already reports.

I keep one quirk on purpose. GetCurrentLevel lets later wins overwrite earlier ones, so wins at 0, 1 and 3 out of five levels give 4. Everything up to index 4 is then unlocked even though level 2 has no win. I am not changing that. The selection screen depends on the same value, and if the new queries disagreed with what the player sees, that would be worse than the quirk. A test should pin this case so that any future change to GetCurrentLevel is a conscious one.

Nothing existing changes behaviour. GetLevelIndex, GetNextLevel, GetCurrentLevel, IsAvailable, the star sums and the fixed divisor in GetLevelPercentage all stay as they are. Every expression in the callers I know of keeps compiling and keeps returning what it returns now. The new members only add to the public surface. The selection screen can move to IsLevelUnlocked later as a separate step, but nothing forces that now.

Some comments need to change with this. The header lists the per-level questions the class answers, so it gains previous and unlocked, plus one sentence stating the unlock rule. The note on GetLevelIndex already contrasts it with GetCurrentLevelIndex, and it should say why the new queries use the latter. The note on GetCurrentLevelIndex says GetNextLevel relies on the -1. That would become incomplete, so it now names every method that relies on it.

Tests should cover these cases. An empty list is locked everywhere and has an open count of 0, with and without UnlockAll. Under UnlockAll every index in range is open and the count equals Count. An unavailable progression has nothing open. An unknown Level is locked and has no previous level. GetPreviousLevel of the first level is null. GetNextUnlockedLevel returns null exactly where IsLevelUnlocked of the following index is false. Finally, the open count equals the number of indices for which IsLevelUnlocked is true.

@@ -2,8 +2,9 @@
  * Holds an ordered list of levels for one level type and answers progress questions about it. Its
  * position among other progressions and its availability come from the levelProgressions object on
  * the GlobalRef singleton, and the UnlockAll flag overrides availability. Per-level questions
- * (first, last, next, current, finished and star sums) are worked out from list order and from
- * each Level's win and star values.
+ * (first, last, previous, next, current, unlocked, finished and star sums) are worked out from list
+ * order and from each Level's win and star values. A single level counts as unlocked when UnlockAll
+ * is set, or when the progression is available and the level's index is not past GetCurrentLevel.
  */
 namespace Core.LevelManagement
 {
@@ -40,7 +41,7 @@
         /// <summary>
         /// IndexOf returns -1 for a level not in the list, and Max turns that into 0, so an unknown
         /// level reports the same index as the first one; GetCurrentLevelIndex keeps the -1
-        /// instead.
+        /// instead, and the unlock and previous-level queries go through it for that reason.
         /// </summary>
         public int GetLevelIndex(Level level)
         {
@@ -82,6 +83,35 @@
         }
 
         /// <summary>
+        /// A level index is unlocked when UnlockAll is set, or when the progression is available and
+        /// the index is not past GetCurrentLevel. Indices outside the list are never unlocked, so an
+        /// empty list has no unlocked index even with UnlockAll.
+        /// </summary>
+        public bool IsLevelUnlocked(int index)
+        {
+            if (index < 0 || index >= this.progressions.Count)
+            {
+                return false;
+            }
+
+            if (SingletonSO<GlobalRef>.I.UnlockAll.Value)
+            {
+                return true;
+            }
+
+            return this.IsAvailable() && index <= this.GetCurrentLevel();
+        }
+
+        /// <summary>
+        /// Uses the raw list position, so a level that is not in this progression is reported as
+        /// locked rather than being treated like the first level.
+        /// </summary>
+        public bool IsLevelUnlocked(Level level)
+        {
+            return this.IsLevelUnlocked(this.GetCurrentLevelIndex(level));
+        }
+
+        /// <summary>
         /// An unknown level gives index -1, so the first level is returned when the list is
         /// non-empty; after the last level, or on an empty list, the result is null.
         /// </summary>
@@ -95,6 +125,38 @@
             }
 
             return this.progressions[currentIndex + 1];
+        }
+
+        /// <summary>
+        /// Mirrors GetNextLevel: the first level and an unknown level both give null, since there is
+        /// nothing before them in this progression.
+        /// </summary>
+        public Level GetPreviousLevel(Level level)
+        {
+            var currentIndex = this.GetCurrentLevelIndex(level);
+
+            if (currentIndex <= 0)
+            {
+                return null;
+            }
+
+            return this.progressions[currentIndex - 1];
+        }
+
+        /// <summary>
+        /// Same as GetNextLevel but gives null when the level after this one is still locked. An
+        /// unknown level gives the first level, if that one is unlocked.
+        /// </summary>
+        public Level GetNextUnlockedLevel(Level level)
+        {
+            var nextIndex = this.GetCurrentLevelIndex(level) + 1;
+
+            if (!this.IsLevelUnlocked(nextIndex))
+            {
+                return null;
+            }
+
+            return this.progressions[nextIndex];
         }
 
         /// <summary>
@@ -121,6 +183,43 @@
         }
 
         /// <summary>
+        /// The level at GetCurrentLevel, which is the one a player resumes on; null for an empty list.
+        /// </summary>
+        public Level GetResumeLevel()
+        {
+            if (this.progressions.Count <= 0)
+            {
+                return null;
+            }
+
+            return this.progressions[this.GetCurrentLevel()];
+        }
+
+        /// <summary>
+        /// Counts the indices IsLevelUnlocked accepts: all of them with UnlockAll, none when the
+        /// progression is unavailable or empty, otherwise GetCurrentLevel plus one.
+        /// </summary>
+        public int GetUnlockedLevelsCount()
+        {
+            if (this.progressions.Count <= 0)
+            {
+                return 0;
+            }
+
+            if (SingletonSO<GlobalRef>.I.UnlockAll.Value)
+            {
+                return this.progressions.Count;
+            }
+
+            if (!this.IsAvailable())
+            {
+                return 0;
+            }
+
+            return this.GetCurrentLevel() + 1;
+        }
+
+        /// <summary>
         /// Every level must report a current best win, and an empty list counts as finished.
         /// </summary>
         public bool IsFinished()
@@ -192,7 +291,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when the level is absent, which GetNextLevel relies on.
+        /// Returns -1 when the level is absent, which GetNextLevel, GetPreviousLevel,
+        /// GetNextUnlockedLevel and IsLevelUnlocked rely on.
         /// </summary>
         public int GetCurrentLevelIndex(Level level)
         {
